When the two-day reward page fails to fill in, the console gives little help. It prints a bare card id and a drop id, then at best an index exception that does not say which list was short. It never says why the claim button is shown or hidden, which pet a claim was made with, or whether the answer came back. The page's messages should be easy to pick out, explain the button state, follow a claim, and name mismatched lists and missing models or icons. What the page shows, sends and throws must stay the same; only console output, including the two existing messages, changes.

The page already writes two messages while it fills itself in, but neither carries much. One is the raw value of pets[i], which reaches the console as a naked id with nothing to say who printed it. The other is "dropId:" followed by the id, which at least has a label but still does not name the pet it was looked up for. In a busy console both are easy to miss and hard to tie to this page.

The larger gap is in what happens when the data and the layout disagree. The comment above the pet loop states the rule plainly: pet i uses petTransPoses[i] and petStars[i], so there must be no more ids than those arrays hold. Nothing checks that rule or reports it. When it is broken, the result is an index exception that names neither array nor either count, and someone has to open the layout and count by hand.

The drops have the same weakness with three parallel lists. Drop i writes to dropTexs[i] and dropCountLabels[i] and reads dropIcons[i], so any one of the three being short stops the loop. There is also a quieter failure: an icon that is null is simply assigned to mainTexture, and the slot probably ends up blank while its count label looks fine. No exception is raised there, so today nothing at all points to it.

The button decision is silent too. The code shows getBtObj when awardTwoDayBonus is set, shows it again when twoDayCount is below 2, and hides it otherwise. Two quite different states therefore look identical on screen. Someone asking why the button is there cannot tell from the console which branch ran, so I want each branch to record its reason and one message at the end to print it with both inputs.

The claim itself is a round trip: TwoDayAward is called with pets[0], and the answer arrives later in Instance_gameTwoDayAwardOkCallBack. Neither end leaves a trace. If the button does not change after a claim, it is impossible to say whether the claim was never made or the answer never came. A message just before the call, and another as the first thing in the callback, separate those cases.

I considered clamping the loops to the shorter list, which would avoid the exceptions. I reject that here because it changes what the page does: a missing reward would be hidden behind a page that looks complete. The purpose is to explain a failure, so the checks only report, and the indexing that follows still throws exactly where it does now. For the same reason a null model is reported and then left to fail on the next use of pet_Model.transform.

Wrapping the whole fill-in in a try and catch is the other obvious route. It would say that something failed, but by then the useful facts, such as which list is short and by how much, have to be worked out again inside the handler. Comparing the counts before each loop gives a direct answer and leaves the control flow alone. The same comparison is needed five times, so it belongs in one small helper that takes the number of entries, the name of the slot list and the list itself.

The diagnostics must not introduce failures of their own. The helper accepts a collection and treats null as zero slots, so a missing list is reported and the check does not throw. The helper that prints the pet ids reads pets.Length first, so a null array still gives the same kind of exception it gives today. The null icon check sits after the assignment to mainTexture, which keeps the order in which dropTexs[i] and dropIcons[i] are indexed.

Take two ids, 1001 and 1002, with a petStars array of one element and a petTransPoses array of two. At present the console shows "1001", then "1002", then an index exception. With the new lines it first shows "[TwoDay] refresh: 2 pet ids 1001,1002" and then the error "[TwoDay] 2 pet ids but only 1 in petStars". The loop then runs and throws as before, with "[TwoDay] pet 1 card 1002" as the last step reached.

For the button, take awardTwoDayBonus false and twoDayCount 1. The button is shown now and still will be, but today nothing is printed. The new message reads "[TwoDay] button shown=True, fewer than two days counted (claimed=False, twoDayCount=1)". With a count of 2 and the same flag, the last branch runs, the button is hidden, and the message says shown=False with the matching reason. An empty id array gets its own error, because pets[0] is about to throw.

Severity follows consequence. Anything that is about to throw is an error, a blank icon is a warning, and the ordinary steps are plain messages. Each passes the component as context, so clicking an entry in the editor leads to the page. The volume stays modest: one message for the button, one for the ids, one per pet and two for the drops on each refresh. Elsewhere the program passes GameUI_TwoDay.Ins.transform to GameTools.ShowDrops, and nothing here touches that use.

A test should pin down that the mismatch error appears only when entries exceed slots, so equal counts and spare slots stay quiet, and that the exception still follows when they do not fit. It should also cover all three button branches, checking both the visibility and the reason, and a null icon giving one warning while the later drops are still filled in. It remains to be checked that no outside tool searches for the old "dropId:" text, which is unlikely for a debugging message.

@@ -27,6 +27,12 @@
     /// handed to GameTools in Release.
     /// </summary>
     private List<GameObject> recycleObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Starts every log line of this page, so that the console can be filtered down to it.
+    /// </summary>
+    private const string LogTag = "[TwoDay] ";
+
     void Awake() {
         Ins = this;
         InitCallBack();
@@ -116,15 +122,22 @@
     /// </summary>
     void SetGetButtonState() {
         EightTwoCtrl ctrl = ServerEight.Instance.twoDayBonus;
+        string reason;
         if (ctrl.awardTwoDayBonus) {
             getBtObj.SetActive(true);
+            reason = "already claimed";
         }
         else if (ctrl.twoDayCount < 2) {
             getBtObj.SetActive(true);
+            reason = "fewer than two days counted";
         }
         else {
             getBtObj.SetActive(false);
-        }
+            reason = "unclaimed with two or more days counted";
+        }
+        // Two of the branches look the same on screen, so the reason is logged with its inputs.
+        Debug.Log(LogTag + "button shown=" + getBtObj.activeSelf + ", " + reason
+            + " (claimed=" + ctrl.awardTwoDayBonus + ", twoDayCount=" + ctrl.twoDayCount + ")", this);
     }
 
     void SetPetInfos() {
@@ -134,14 +147,22 @@
         }
         recycleObjs.Clear();
         string[] pets = GameCards.Instance.SecondDayPets();
+        LogPetIds("refresh", pets);
         // Pet i uses petTransPoses[i] and petStars[i], so SecondDayPets must return no more ids
-        // than those arrays hold.
+        // than those arrays hold. A surplus is reported here; the loop below still throws on it.
+        CheckSlots("pet ids", pets.Length, "petTransPoses", petTransPoses);
+        CheckSlots("pet ids", pets.Length, "petStars", petStars);
         for (int i = 0; i < pets.Length; i++) {
-            Debug.Log(pets[i]);
+            // Logged before the lookup, so a card id missing from the table is the last one shown.
+            Debug.Log(LogTag + "pet " + i + " card " + pets[i], this);
             string cardId = pets[i];
             var ctrl = ClientCardData.Instance.dic[cardId];
 
             GameObject pet_Model = HxSingleton<HxIO>.Ins.LoadPet(ctrl.model);//创建模型
+            // Names the card and model, which the exception on the next use would not.
+            if (pet_Model == null) {
+                Debug.LogError(LogTag + "no model loaded for card " + cardId + ", model " + ctrl.model, this);
+            }
             // Only the model's direct children move to layer 25; deeper descendants keep their
             // layer.
             foreach (Transform child in pet_Model.transform) {
@@ -163,12 +184,22 @@
         // dropTexs[i] and dropCountLabels[i], with icons index-aligned to drops, and a count of 5
         // reads "X5".
         string dropId = GameCards.Instance.GetSecondDayDrop(pets[0]);
-        Debug.Log("dropId:"+dropId);
+        Debug.Log(LogTag + "pet " + pets[0] + " uses dropId " + dropId, this);
         ClientDropCtrl[] drops = ClientDropData.Instance.dic[dropId];
         List<Texture> dropIcons = ClientDropData.Instance.GetDropIcon(dropId);
+        Debug.Log(LogTag + "dropId " + dropId + " holds " + drops.Length + " drops", this);
+        // All three lists are indexed by drop, so each one that is too short is named.
+        CheckSlots("drops", drops.Length, "dropIcons", dropIcons);
+        CheckSlots("drops", drops.Length, "dropTexs", dropTexs);
+        CheckSlots("drops", drops.Length, "dropCountLabels", dropCountLabels);
         for (int i = 0; i < drops.Length; i++) {
             var ctrl = drops[i];
             dropTexs[i].mainTexture = dropIcons[i];
+            // A null icon raises no exception, so without this the slot has no explanation.
+            if (dropIcons[i] == null) {
+                Debug.LogWarning(LogTag + "dropId " + dropId + " has no icon for drop " + i
+                    + " (X" + ctrl.count + ")", this);
+            }
             dropCountLabels[i].text = "X" + ctrl.count;
         }
 
@@ -179,10 +210,37 @@
     /// </summary>
     public void GetTwoDayAward() {
         string[] pets = GameCards.Instance.SecondDayPets();
+        LogPetIds("claim", pets);
+        Debug.Log(LogTag + "claiming with pet " + pets[0], this);
         GameEight.Instance.TwoDayAward(pets[0]);
     }
 
     void Instance_gameTwoDayAwardOkCallBack() {
+        Debug.Log(LogTag + "claim ok callback received", this);
         getBtObj.SetActive(true);
     }
+
+    /// <summary>
+    /// Logs the second-day pet ids for one step of the page. An empty array is an error, because
+    /// both the drops and the claim go on to use the first id.
+    /// </summary>
+    void LogPetIds(string step, string[] pets) {
+        if (pets.Length == 0) {
+            Debug.LogError(LogTag + step + ": no second-day pet ids, the first one is required", this);
+            return;
+        }
+        Debug.Log(LogTag + step + ": " + pets.Length + " pet ids " + string.Join(",", pets), this);
+    }
+
+    /// <summary>
+    /// Logs an error when there are more entries than slots, naming the short list and both counts.
+    /// It only reports; a null list counts as zero slots.
+    /// </summary>
+    void CheckSlots(string entryName, int entryCount, string slotName, System.Collections.ICollection slots) {
+        int slotCount = slots == null ? 0 : slots.Count;
+        if (entryCount > slotCount) {
+            Debug.LogError(LogTag + entryCount + " " + entryName + " but only " + slotCount
+                + " in " + slotName, this);
+        }
+    }
 }
